The person dialog does needless work while it is being used. Every change to the last name box re-reads and trims the name and clears an error mark, even when no mark is showing. A successful confirm fetches each date box's text several times. Please make typing and confirming do only the work they need, with the same validation, messages and saved values, so data entry stays light.

The most frequently run code here is textBox_LastName_TextChanged, because it fires on every change to the box. Today it reads the text, trims it, and calls SetError with an empty string whenever the result is non-blank. That only matters if a mark is present. In ordinary entry there is none, so nearly every pass does work with no effect. The confirm handler has a smaller version of the same waste. For a good date it reads the box's Text once for the length test, again for ShamsiDateIsTrue, and a third time for ShamsiToMiladi. The masked box probably builds that string on each read, though I have not measured it, and I expect a modest gain rather than a dramatic one.

For the last name I ask the error provider first. GetError returns an empty string when the control has no mark, and in that case the handler can leave before touching the text. I considered a boolean field recording whether the mark is set, but it would have to be kept in step with every SetError on that box. The provider already holds that fact, so asking it cannot drift. When a mark is present, the existing test and clearing run as they do now, so a blank text still leaves the mark in place.

For the dates I read each box once at the top of its turn in the loop, check that string, and keep it for the conversion further down. Converting inside the loop would also save the reads, but it would convert the birth day before the start date has been checked, which is wasted when the second date is bad. Keeping the strings leaves the conversions where the other fields are written. The order still matters: the birth day is checked first, the first bad date gets the mark and the focus, and the handler returns before any later date is looked at.

Take six keystrokes that type "Rezaei" with no mark showing. Now that means six reads, six trims and six SetError calls; afterwards it is six GetError calls and nothing else. If a mark is showing, the first letter still clears it and the other five leave early. For a confirm with 1390/05/12 and 1392/01/15, each of ten characters and assuming both pass ShamsiDateIsTrue, six reads of the date boxes become two, and the same strings reach ShamsiToMiladi. A short text such as 1390/5/12 has nine characters and is still refused by the length test with the same message.

A test should pin down behaviour rather than count reads. A marked last name must keep its mark while only spaces are typed and lose it at the first visible letter. A bad start date beside a good birth day must mark only the start date. Two different valid dates must each land in their own property, since the kept strings are now picked by position and a swap would be the easiest mistake to make.

@@ -105,15 +105,21 @@
             // The dates are checked in order. The first bad one gets the mark and the focus and
             // stops the save. A date that passes has any earlier mark cleared. A date passes only
             // with exactly 10 characters and a valid Shamsi value.
-            foreach (Janus.Windows.GridEX.EditControls.MaskedEditBox date in new[] { maskedEditBox_BirthDay, maskedEditBox_StartWorkingDate })
+            // Each box is read once. The checked text is kept in dateTexts, in the order of
+            // dateBoxes, and is converted below when the record is written.
+            Janus.Windows.GridEX.EditControls.MaskedEditBox[] dateBoxes = { maskedEditBox_BirthDay, maskedEditBox_StartWorkingDate };
+            string[] dateTexts = new string[dateBoxes.Length];
+            for (int i = 0; i < dateBoxes.Length; i++)
             {
-                if (date.Text.Length != 10 || m_CommonDA.ShamsiDateIsTrue(date.Text) == false)
+                string text = dateBoxes[i].Text;
+                if (text.Length != 10 || m_CommonDA.ShamsiDateIsTrue(text) == false)
                 {
-                    errorProvider1.SetError(date, "لطفا تاریخ را بطور صحیح وارد کنید");
-                    date.Select();
+                    errorProvider1.SetError(dateBoxes[i], "لطفا تاریخ را بطور صحیح وارد کنید");
+                    dateBoxes[i].Select();
                     return;
                 }
-                errorProvider1.SetError(date, "");
+                errorProvider1.SetError(dateBoxes[i], "");
+                dateTexts[i] = text;
             }
 
             // Fields are written only after every check passes, so a rejected confirm leaves the
@@ -129,12 +135,12 @@
             // Each combo's SelectedIndex is stored as the code itself, so the order of the items
             // fixes the stored values.
             My_PaziraeeUnitPerosnel.Sex = comboBox_Sex.SelectedIndex;
-            My_PaziraeeUnitPerosnel.BirthDay = m_CommonDA.ShamsiToMiladi(maskedEditBox_BirthDay.Text);
+            My_PaziraeeUnitPerosnel.BirthDay = m_CommonDA.ShamsiToMiladi(dateTexts[0]);
             My_PaziraeeUnitPerosnel.Tahsilat = comboBox_Tahsilat.SelectedIndex;
             My_PaziraeeUnitPerosnel.Reshteh = SafeFarsiStr(textBox_Reshteh.Text.Trim());
             My_PaziraeeUnitPerosnel.NoeTakhassos = SafeFarsiStr(textBox_NoeTakhassos.Text.Trim());
             My_PaziraeeUnitPerosnel.OnvaneShoghli = SafeFarsiStr(textBox_OnvaneShoghli.Text.Trim());
-            My_PaziraeeUnitPerosnel.StartWorkingDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_StartWorkingDate.Text);
+            My_PaziraeeUnitPerosnel.StartWorkingDate = m_CommonDA.ShamsiToMiladi(dateTexts[1]);
             My_PaziraeeUnitPerosnel.MizaneSabegheKar = Convert.ToInt32(numericEditBox_MizaneSabegheKar.Value);
             My_PaziraeeUnitPerosnel.NoeMaharat = SafeFarsiStr(textBox_NoeMaharat.Text.Trim());
             My_PaziraeeUnitPerosnel.SatheMaharat = SafeFarsiStr(textBox_SatheMaharat.Text.Trim());
@@ -166,6 +172,11 @@
 
         private void textBox_LastName_TextChanged(object sender, EventArgs e)
         {
+            // This runs on every change of the text. Without a mark there is nothing to clear, so
+            // the text is not even read.
+            if (errorProvider1.GetError(textBox_LastName) == "")
+                return;
+
             // The mark is cleared as soon as the text is non-blank. Blanking the box again does
             // not restore the mark until the next confirm.
             if (textBox_LastName.Text.Trim() != "")
